When the parameter trade confirmation panel opens with its start button disabled, nothing records why. The on-screen error names only one cause even when both gil and material are short, and a player whose only suitable items are marked favorite looks the same as one who has none. Record enough diagnostics to tell these cases apart, without changing what the player sees or which item is chosen.

The panel looks for the first held item that is not a favorite and passes isTransParamMaterial, and stores it in Menu_TransParam.matItem. If that stays null, or gil is below TransParamGil, it shows an error and disables the start button. The label is a single string and the gil check comes first, so a double shortage reads as a gil problem alone. The search also loses information: the Favorite test and the material test share one condition, so a usable item rejected for being a favorite leaves no more trace than an unrelated item.

I want one diagnostic message at the point where the button is disabled, because that is where the outcome is settled. Logging inside the loop would produce a line per item and say nothing about gil. The message carries both unit ids, held gil against the cost, the two shortage flags and the number of favorite materials passed over. I use Debug.Log rather than a warning, since being short of gil or material is an ordinary player state, and I pass the component as context so the entry leads back to the panel in the editor.

To get the favorite count, the loop has to ask about the material first and the favorite mark second. The chosen item is the same, since both tests must still pass and the loop still stops at the first match. The one difference is that isTransParamMaterial now also runs for favorites. It is probably a plain query on the item, but that has to be checked. I also hold the two shortage results in locals, so that the label and the message rest on the same values and cannot disagree.

Take 500 gil against a cost of 1000, with one suitable item that is a favorite. At present the panel shows Error_NoGil and records nothing. With the change the label is the same, and the message reads gil=500/1000, gilShort=True, materialMissing=True, favoriteSkipped=1. With 2000 gil and the same item, the player sees Error_NoMat as before, and favoriteSkipped=1 separates this from an inventory with no suitable item, which gives 0.

The count needs careful reading when gil is short but a material is found: the loop stops at that item, so only favorites met before it are included. That is why the field says skipped and does not claim a total, and a comment says so. Continuing the scan just to complete the number would do extra work for a case where material is not the problem. Initialize is called by the trade menu with its two preview characters, and its signature stays as it is. A test should pin the label text and button state for each shortage combination, that a favorite is never stored in matItem, and that a panel with enough gil and a material logs nothing.

@@ -89,13 +89,22 @@
 		// The static is reset first so an item found by an earlier panel cannot carry over; the
 		// loop keeps the first match in the dictionary's enumeration order.
 		Menu_TransParam.matItem = null;
+		int favoriteSkipped = 0;
 		foreach (KeyValuePair<string, u_item> pair in MenuCommon.UserItem.PossData)
 		{
-			if (!pair.Value.Favorite && pair.Value.isTransParamMaterial())
+			if (!pair.Value.isTransParamMaterial())
 			{
-				Menu_TransParam.matItem = pair.Value;
-				break;
+				continue;
 			}
+			// Favorites are never used as material; they are counted only for the log below. The
+			// count stops at the first match, so it is a full total only when none is found.
+			if (pair.Value.Favorite)
+			{
+				favoriteSkipped++;
+				continue;
+			}
+			Menu_TransParam.matItem = pair.Value;
+			break;
 		}
 		// The icon always shows the master-data trade item id, whatever item was found; only its
 		// tint, gray when none, shows availability.
@@ -104,19 +113,31 @@
 		this.gil.text = MasterData.FusionDefineData.TransParamGil.ToString();
 		// When gil and material are both short, the gil text wins because it is tested first. For
 		// example, gil 500 against a cost of 1000 with no item shows the gil error.
-		if (Menu_TransParam.matItem == null || MenuCommon.UserPoint.Gil < MasterData.FusionDefineData.TransParamGil)
+		bool gilShort = MenuCommon.UserPoint.Gil < MasterData.FusionDefineData.TransParamGil;
+		bool materialMissing = Menu_TransParam.matItem == null;
+		if (materialMissing || gilShort)
 		{
-			if (MenuCommon.UserPoint.Gil < MasterData.FusionDefineData.TransParamGil)
+			if (gilShort)
 			{
 				this.error.text = TransParamConfirm.Error_NoGil;
 			}
-			else if (Menu_TransParam.matItem == null)
+			else if (materialMissing)
 			{
 				this.error.text = TransParamConfirm.Error_NoMat;
 			}
 			this.error.gameObject.SetActive(true);
 			this.startButton.setEnabled(false);
 			this.startButtonCollider.enabled = false;
+			// The label names one cause only, so the log carries both.
+			Debug.Log(string.Format(
+				"TransParamConfirm: start disabled, base={0} mat={1} gil={2}/{3} gilShort={4} materialMissing={5} favoriteSkipped={6}",
+				baseUnitData.Id,
+				matUnitData.Id,
+				MenuCommon.UserPoint.Gil,
+				MasterData.FusionDefineData.TransParamGil,
+				gilShort,
+				materialMissing,
+				favoriteSkipped), this);
 		}
 		else
 		{
